When an update handoff is turned down, the error says only that something is wrong: a size is invalid, a field is unknown or duplicate, the handoff is incomplete, or its values are invalid. Whoever has to work out why an update did not start must guess which of eight fields or which limit was at fault. Make each of these errors state the specific cause: the actual size and the accepted limits, the offending or missing field names, or the rejected field with what it must be and what it holds. Keep what is accepted, the exception type and the existing opening wording, and keep messages short even for huge input.

The handoff is checked in several stages, and each stage ends in an InvalidDataException with a fixed sentence. Protect refuses plain JSON above 400,000 bytes, Unprotect refuses sealed input below 64 or above 600,000 bytes, and Read refuses unknown, repeated or missing fields and then bad values. At the moment of each refusal the code knows exactly what failed, but the sentence it throws discards that knowledge.

The value check is the worst case. One condition joins Schema, InstalledVersion, PackageFile, ParentPid and ParentStartUtcTicks with a chain of or operators, and all five end in "Updater handoff values are invalid." Because the operators have merged the outcomes by the time the throw runs, no better message can be written there without either evaluating things again or separating the checks. The field check has a milder form of the same problem: a failed Remove covers both an unknown name and a repeated one, and the incomplete message ignores the set that still holds the missing names.

I want the extra detail in the message and nowhere else. A dedicated exception type with a field property is tempting, but a test asserting exactly InvalidDataException would then fail, and nothing here needs to branch on the field. Keeping the type and leaving the existing sentence as the opening of each message means anything that looks for that wording still finds it, with the detail following after it.

For the values I split the chain into separate calls to a small Require helper, in the same order as today. Each call passes the condition, the field name, a short description of the accepted form and the value itself. Require throws on the first failure, which matches how the or chain stops: a wrong Schema is still refused before the version, the package name or the parent numbers are looked at. Collecting every bad value in one pass would tell the reader slightly more, but it would evaluate later checks that are skipped today, and those could raise something different on odd input. First failure only is the safer trade.

Take a handoff that is fine except that ParentPid is "0". Today int.TryParse succeeds, the parsed number is 0, the comparison with zero rejects it, and the message is only "Updater handoff values are invalid." With the new lines the same number fails the greater-than-zero test and the message reads: Updater handoff values are invalid. ParentPid must be a positive 32-bit number, but is "0". If the text were "abc", parsing itself would fail and the message would have the same shape with "abc" at the end.

The field stage needs the list of names twice now, once to fill the set and once to interpret a failure, so I move the eight names into a static array. When Remove returns false, a lookup in that array settles which case it is: a name on the list must have been removed earlier, so it is a duplicate, and any other name is unknown. With Schema appearing twice, today's text is "Unknown or duplicate updater handoff field." and the new text adds Duplicate: "Schema". A lower-case "schema" is reported as unknown, because both the set and the array lookup compare names exactly.

For missing fields, the set already contains the answer once the loop finishes. I don't want to print it by enumerating the HashSet, since its order is not promised and a test on the message would then lean on an accident. Filtering the array by membership gives the declared order every time. A handoff without FeedUri and ParentPid therefore says Missing: FeedUri, ParentPid, whatever order the remaining properties arrived in.

Repeating input in an error message needs some care. A property name or a package name can be very long, since the plain JSON may run to hundreds of thousands of bytes, and it can contain quotes or line breaks. Quote renders the name or value as JSON, which escapes control characters and shows a null plainly as null, then cuts the result to 80 characters and appends three dots. I cut after rendering rather than before, so that the bound applies to what is actually printed and no character pair is split in the raw string. A cut may land inside an escape sequence, which is harmless in a diagnostic.

Making the helpers generic lets Schema keep its number form: a handoff with Schema 2 says it must be 1, but is 2, without quotes, while the string fields appear quoted. That distinction is useful, because ParentPid and ParentStartUtcTicks are carried as text and a reader should see them that way. Only the five checked values are ever repeated; the install directory, the feed address and the manifest don't go into any message.

The size limits become named constants, so that the comparison and the message cannot drift apart. Protect given 400,001 bytes of JSON now states that count and the 400000 limit, and exactly 400,000 bytes still passes. Unprotect keeps both ends inclusive: 64 and 600,000 go through to decryption, whereas 63 is refused with the count and the range.

Nothing changes for a valid handoff. The launcher writes the result of Protect to a file and the helper program reads that file and passes it to Unprotect; the sealed bytes, the field names and the returned record are the same as before. An existing test serializes a good request, passes it to Read and compares PackageFile, and that path only goes through conditions that hold. The overview comment at the top gains a line, since it describes how Read rejects input.

Tests can go through Read directly with hand-built JSON, which avoids the native encryption. I would pin one case per checked value, asserting that the field name is in the message; one duplicate and one unknown name; a handoff lacking two fields, to fix the order; and an unknown name several hundred characters long, to show that the message stays short. A handoff with both a wrong Schema and a bad ParentPid should name only Schema. For the sizes, an array of 63 bytes given to Unprotect is enough to see the count and both limits.

@@ -3,6 +3,7 @@
  * checks it on the other side. Protect serializes the record to UTF-8 JSON, caps its size and
  * encrypts it. Unprotect checks the sealed size, decrypts, and passes the plain bytes to Read,
  * which rejects unknown, duplicate or missing fields and bad values before returning the record.
+ * Size, field and value rejections say in their message which size or field was at fault.
  * Both directions share Transform, which pins the managed buffer for the native call and frees the
  * native output after copying it.
  */
@@ -34,20 +35,32 @@
 
 internal static class UpdateHelperProtocol
 {
+    private const int MaxPlainBytes = 400_000;
+    private const int MinSealedBytes = 64;
+    private const int MaxSealedBytes = 600_000;
+    // Longest piece of a handoff name or value that a rejection message repeats.
+    private const int MaxQuotedLength = 80;
+
+    private static readonly string[] FieldNames =
+    {
+        "Schema", "InstallDirectory", "InstalledVersion", "FeedUri",
+        "ManifestBase64", "PackageFile", "ParentPid", "ParentStartUtcTicks",
+    };
+
     internal static byte[] Protect(UpdateHelperRequest request)
     {
         byte[] bytes = JsonSerializer.SerializeToUtf8Bytes(request);
         // The plain JSON is capped at 400,000 bytes, while Unprotect accepts sealed input up to
         // 600,000, since encryption makes the data larger.
-        if (bytes.Length > 400_000)
-            throw new InvalidDataException("Update handoff is oversized.");
+        if (bytes.Length > MaxPlainBytes)
+            throw new InvalidDataException($"Update handoff is oversized. It has {bytes.Length} bytes; at most {MaxPlainBytes} are accepted.");
         return Transform(bytes, true);
     }
 
     internal static UpdateHelperRequest Unprotect(byte[] protectedBytes)
     {
-        if (protectedBytes.Length is < 64 or > 600_000)
-            throw new InvalidDataException("Update handoff file size is invalid.");
+        if (protectedBytes.Length is < MinSealedBytes or > MaxSealedBytes)
+            throw new InvalidDataException($"Update handoff file size is invalid. It has {protectedBytes.Length} bytes; {MinSealedBytes} to {MaxSealedBytes} are accepted.");
         return Read(Transform(protectedBytes, false));
     }
 
@@ -58,24 +71,38 @@
     {
         using var document = JsonDocument.Parse(bytes, new JsonDocumentOptions { MaxDepth = 4 });
         JsonElement root = document.RootElement;
-        var fields = new HashSet<string>(new[] { "Schema", "InstallDirectory", "InstalledVersion", "FeedUri", "ManifestBase64", "PackageFile", "ParentPid", "ParentStartUtcTicks" }, StringComparer.Ordinal);
+        var fields = new HashSet<string>(FieldNames, StringComparer.Ordinal);
         // Remove returns false both for a name outside the set and for a name already removed, so
-        // one check rejects unknown and repeated fields alike.
+        // one check rejects unknown and repeated fields alike; FieldNames then tells them apart.
         foreach (JsonProperty property in root.EnumerateObject())
-            if (!fields.Remove(property.Name))
-                throw new InvalidDataException("Unknown or duplicate updater handoff field.");
+        {
+            if (fields.Remove(property.Name))
+                continue;
+            string kind = Array.IndexOf(FieldNames, property.Name) >= 0 ? "Duplicate" : "Unknown";
+            throw new InvalidDataException($"Unknown or duplicate updater handoff field. {kind}: {Quote(property.Name)}.");
+        }
         if (fields.Count != 0)
-            throw new InvalidDataException("Updater handoff is incomplete.");
+        {
+            // Filtering FieldNames keeps the declared order, since a HashSet promises none.
+            string missing = string.Join(", ", Array.FindAll(FieldNames, fields.Contains));
+            throw new InvalidDataException($"Updater handoff is incomplete. Missing: {missing}.");
+        }
         var request = JsonSerializer.Deserialize<UpdateHelperRequest>(bytes) ?? throw new InvalidDataException("Updater handoff is invalid.");
         // For example, "LauncherVI-1.2.3.zip", "LauncherVI-1.2.3.4.zip" and
         // "LauncherVI-1.2.3-rc.2.zip" match; \A and \z anchor the whole string, so a trailing
         // newline fails. A ParentPid of "0" fails the positive check.
-        if (request.Schema != 1
-            || !UpdateVersion.IsValid(request.InstalledVersion)
-            || !Regex.IsMatch(request.PackageFile, @"\ALauncherVI-[0-9]+(?:\.[0-9]+){2}(?:\.[0-9]+|-(?:alpha|rc)(?:\.[0-9]{1,9})?)?\.zip\z")
-            || !int.TryParse(request.ParentPid, out int parentPid) || parentPid <= 0
-            || !long.TryParse(request.ParentStartUtcTicks, out long parentTicks) || parentTicks <= 0)
-            throw new InvalidDataException("Updater handoff values are invalid.");
+        // The first failed check throws, so the values after it are not looked at.
+        Require(request.Schema == 1, nameof(request.Schema), "1", request.Schema);
+        Require(UpdateVersion.IsValid(request.InstalledVersion), nameof(request.InstalledVersion), "a valid version", request.InstalledVersion);
+        Require(
+            Regex.IsMatch(request.PackageFile, @"\ALauncherVI-[0-9]+(?:\.[0-9]+){2}(?:\.[0-9]+|-(?:alpha|rc)(?:\.[0-9]{1,9})?)?\.zip\z"),
+            nameof(request.PackageFile), "a versioned zip package name", request.PackageFile);
+        Require(
+            int.TryParse(request.ParentPid, out int parentPid) && parentPid > 0,
+            nameof(request.ParentPid), "a positive 32-bit number", request.ParentPid);
+        Require(
+            long.TryParse(request.ParentStartUtcTicks, out long parentTicks) && parentTicks > 0,
+            nameof(request.ParentStartUtcTicks), "a positive 64-bit number", request.ParentStartUtcTicks);
         return request;
     }
 
@@ -106,6 +133,24 @@
         finally { handle.Free(); }
     }
 
+    /// <summary>
+    /// Rejects the handoff unless the check passed, naming the field, what it must be and its value.
+    /// </summary>
+    private static void Require<T>(bool accepted, string field, string expected, T value)
+    {
+        if (!accepted)
+            throw new InvalidDataException($"Updater handoff values are invalid. {field} must be {expected}, but is {Quote(value)}.");
+    }
+
+    /// <summary>
+    /// Renders a name or value as JSON, which escapes control characters, and cuts long results.
+    /// </summary>
+    private static string Quote<T>(T value)
+    {
+        string text = JsonSerializer.Serialize(value);
+        return text.Length <= MaxQuotedLength ? text : text[..MaxQuotedLength] + "...";
+    }
+
     [DllImport("crypt32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
     private static extern bool CryptProtectData(ref DataBlob input, string description, IntPtr entropy, IntPtr reserved, IntPtr prompt, int flags, out DataBlob output);
     [DllImport("crypt32.dll", SetLastError=true)]
